Numbers that the enums do not name pass unnoticed through the managed coclass. A status outside OC_STATE reaches interface callers as a value that matches no member, so a faulty or newer native component looks like nothing at all. An undefined UPDATE_THREAD_REASON is handed on as if it meant something.

Through ITaldeTor and ITaldeTor2 on the coclass, an unnamed status should read as OCSTATE_ERROR. Through ITaldeTor2, an unnamed reason should be refused with ArgumentOutOfRangeException before any update work starts. Named values, retirement answers and the class's own public methods keep behaving as they do. The comments should state these rules.

The enums in this contract are plain integers once they cross the boundary, and C# does not check that an integer belongs to the enum it is cast to. The comment on OC_STATE already admits this: a value outside 0 to 7 converts without error and matches no named member. The fact is recorded, but nothing acts on it. ITaldeTor2.CheckStatus forwards straight to CheckStatus and returns whatever comes back.

Take a native component that answers 8. Under the present lines a caller on ITaldeTor2 receives (OC_STATE)8. It equals none of the eight members, a switch over the names skips it, and a comparison with OCSTATE_ERROR is false. The caller probably does nothing, which is the worst reading of an answer it does not understand. With the new lines the same call gives OCSTATE_ERROR. An answer of 3 gives OCSTATE_OVERLAY_DOWNLOADING before and after.

The other direction has the same gap. The interface comment gives the reason three meanings: 0, 1 and 2. A caller that casts a stored or computed number, say 5, to UPDATE_THREAD_REASON gets through ITaldeTor2.StartUpdateThread2 today, because the public method satisfies that interface member directly with nothing in between. What the native side makes of 5 I can't tell from the contract, and that is the point: the contract gives it no meaning. With the new lines, 5 raises ArgumentOutOfRangeException carrying the parameter name and the value, and StartUpdateThread2 is never entered. A reason of 1 is FORCE_UPDATE and goes on unchanged.

The two directions deserve different treatment. An unnamed reason is the caller's mistake, so an exception at the call is the clearest answer, and it comes before any work begins. An unnamed status is not the caller's fault, and a status query that throws would put a failure into code that probably only wants to show or compare a state. OC_STATE has a member for things being wrong, so folding onto it lets existing handling of OCSTATE_ERROR cover the case without callers learning anything new.

I consider a new OC_STATE member for unknown values and reject it. These values have to match the native type library, and a member that exists only on the managed side would break that rule for the sake of a label. OCSTATE_ERROR loses the raw number, which is a real cost for someone diagnosing a mismatch. The public CheckStatus on the class still returns it untouched, so the number stays reachable.

That also settles where the check lives. The coclass's public methods are partial declarations here, with no body I could extend, whereas the explicit interface implementations are written in this file and already act as the forwarding layer. Placing the checks there keeps virtual dispatch intact: the explicit members still call the public virtual methods, so an override in a derived class is reached and its result is checked too. The limit is that code calling the public methods on the class itself bypasses the checks, and so does a call straight on a native object. I want the comments to say that plainly.

ITaldeTor2 redeclares the base members, so the explicit ITaldeTor2.CheckStatus covers only calls through that interface. ITaldeTor has its own slot for CheckStatus, which the compiler fills from the public method when no explicit member exists. If I checked only the ITaldeTor2 path, the same object would report OCSTATE_ERROR through one interface and a bare 8 through the other. An explicit ITaldeTor.CheckStatus using the same helper closes that difference. StartUpdateThread2 is member twelve of ITaldeTor2 and needs only the one explicit implementation.

RETIREMENT_STATUS tempts me to do the same, and I decide against it. Its members are all claims about retirement, and none means that the answer is not understood. Folding an unknown number onto RETIRED, which is 0, could make a caller retire a version that nobody retired; folding it onto NOT_RETIRED could hide a retirement. The add-in calls CheckRetirement when it works with this component, so an exception there would also be a poor trade. The raw value stays, and a comment on the enum explains why it differs from OC_STATE.

For the test itself I choose Enum.IsDefined over a comparison with the lowest and highest members. Bounds would be cheaper, but they would have to be remembered whenever a member is added, and they would accept a hole if the numbering ever had one. IsDefined follows the declaration. Its cost is some reflection and boxing, which hardly matters for a status query or for starting a thread. System is already imported, so nothing new is needed.

There is a consequence for growth. If the native component gains a fourth reason, managed callers cannot send it through the interface until UPDATE_THREAD_REASON names it. I think that is right for a contract that must be kept in step by hand, and the comment on the enum should say so. Likewise a new native status reads as an error until OC_STATE names it. That may overstate a harmless new state, but it makes the mismatch noticeable.

Some comments have to move along with the behaviour. The one above the public members says that seven to twelve are implemented implicitly, which stops being true for twelve. The OC_STATE comment ends at the unnamed value and should go on to say what happens to it. The comment on the interface's StartUpdateThread2 lists the three numbers and should tell callers what the coclass does with any other. No DispId, declaration order or enum value changes, so the binary contract is untouched.

A test can use a derived class that overrides CheckStatus and StartUpdateThread2, provided that constructing the coclass does not need the native component, which still has to be checked. With the override returning 8 and then -1, both interfaces should give OCSTATE_ERROR while the public method gives the raw number. Each value from 0 to 7 should come back as itself through both. For the reason, 0, 1 and 2 should reach the override, while 3 and -1 should throw with the parameter name reason and leave the override uncalled.

@@ -73,7 +73,9 @@
         
         /// <summary>
         /// The reason crosses as its integer value: TIME is 0, FORCE_UPDATE is 1 and
-        /// RETIREMENT_UPDATE is 2.
+        /// RETIREMENT_UPDATE is 2. No other number has a meaning in this contract. The managed
+        /// coclass refuses one with an ArgumentOutOfRangeException when called through this
+        /// interface; a call straight on the native object passes it on as it is.
         /// </summary>
         [DispId(12)]
         void StartUpdateThread2([In] UPDATE_THREAD_REASON reason);
@@ -185,13 +187,24 @@
         
         void ITaldeTor2.Shutdown() => Shutdown();
         
-        OC_STATE ITaldeTor2.CheckStatus() => CheckStatus();
+        /// <summary>
+        /// A number that OC_STATE does not name arrives at the caller as OCSTATE_ERROR.
+        /// </summary>
+        OC_STATE ITaldeTor2.CheckStatus() => ToNamedState(CheckStatus());
+
+        /// <summary>
+        /// ITaldeTor has its own slot for this member. Without an explicit implementation it would
+        /// bind to the public method, and the two interfaces could report different states for the
+        /// same native answer.
+        /// </summary>
+        OC_STATE ITaldeTor.CheckStatus() => ToNamedState(CheckStatus());
 
         #endregion
 
         /// <summary>
-        /// These members implement ITaldeTor2's members seven to twelve implicitly, by matching
-        /// name and signature.
+        /// These members implement ITaldeTor2's members seven to eleven implicitly, by matching
+        /// name and signature. Member twelve, StartUpdateThread2, is reached through the explicit
+        /// implementation below, which checks the reason first.
         /// </summary>
         public virtual partial RETIREMENT_STATUS CheckRetirement(bool doWebCheck);
         
@@ -204,6 +217,42 @@
         public virtual partial void StartUpdateDialog();
         
         public virtual partial void StartUpdateThread2([In] UPDATE_THREAD_REASON reason);
+
+        #region Enum Checks
+
+        /// <summary>
+        /// Any integer can be cast to the enum, so the reason is checked before it goes on. The
+        /// target is virtual, so an override in a derived class only ever gets a named reason from
+        /// this path.
+        /// </summary>
+        void ITaldeTor2.StartUpdateThread2([In] UPDATE_THREAD_REASON reason)
+        {
+            if (!Enum.IsDefined(typeof(UPDATE_THREAD_REASON), reason))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reason),
+                    reason,
+                    "The reason is not a named member of UPDATE_THREAD_REASON.");
+            }
+
+            StartUpdateThread2(reason);
+        }
+
+        /// <summary>
+        /// Returns a named state unchanged and turns any other number into OCSTATE_ERROR, so that
+        /// callers who handle the error state also handle an answer this contract does not know.
+        /// </summary>
+        private static OC_STATE ToNamedState(OC_STATE state)
+        {
+            if (Enum.IsDefined(typeof(OC_STATE), state))
+            {
+                return state;
+            }
+
+            return OC_STATE.OCSTATE_ERROR;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -284,7 +333,9 @@
     /// <summary>
     /// The values are explicit because native code returns them as integers; a return of 7, for
     /// example, maps to OCSTATE_ERROR. A value outside 0 to 7 still converts without error but
-    /// matches no named member.
+    /// matches no named member, so the coclass reports it as OCSTATE_ERROR through ITaldeTor and
+    /// ITaldeTor2. The public CheckStatus on the class, and a call straight on the native object,
+    /// still give the raw value.
     /// </summary>
     public enum OC_STATE
     {
@@ -298,6 +349,11 @@
         OCSTATE_ERROR = 7
     }
 
+    /// <summary>
+    /// Unlike OC_STATE, a number with no name here is passed on to the caller as it is. No member
+    /// stands for an answer that is not understood, and RETIRED or NOT_RETIRED would each claim
+    /// something the native side did not say.
+    /// </summary>
     public enum RETIREMENT_STATUS
     {
         /// <summary>
@@ -320,7 +376,8 @@
     {
         /// <summary>
         /// TIME is 0. New members belong at the end so the existing values keep their meaning on
-        /// the native side.
+        /// the native side. A reason has to be named here before it can be sent through
+        /// ITaldeTor2 on the coclass, which refuses every other number.
         /// </summary>
         TIME,
         FORCE_UPDATE,
